The pet popup only checks the first finger on the screen when deciding whether to close. If one finger is already down and a second finger starts a touch outside the UI, the popup stays open. The same happens when two touches start together and the first lands on a button. Any touch that begins outside the UI should close the popup, whichever finger makes it.

Right now `Update` only acts when `Input.touchCount > 0`, and it then looks only at `Input.GetTouch(0)`. The popup closes only when touch 0 is in `TouchPhase.Began` and `IsPointerOverGameObject(Input.GetTouch(0).fingerId)` is false. Touch 0 is whatever finger Unity lists first. Once that finger has been down for a frame, its phase is `Moved` or `Stationary`. From then on, no new finger can close the popup, because no other index is ever read. The file header promises that the popup goes away "when a new touch begins outside the UI", and for multi-touch that promise is only half kept.

Two cases show it. In the first, a finger rests on the Fondle button (touch 0, `Stationary`) and a second finger lands on empty ground (touch 1, `Began`). Today the check sees a phase that is not `Began` and does nothing. With the fix, touch 1 is `Began` and not over a UI object, so `DesThis` runs. In the second case, two touches begin in the same frame, the first on the PetCard button and the second outside. Today touch 0 is over the UI, so the popup stays. With the fix, the second touch closes it. A single-finger tap gives the same result as before, because the only touch is index 0.

The fix is to loop over every index below `Input.touchCount`. Touches that are not `Began` are skipped. For each one that is, the check passes that touch's own `fingerId` to `IsPointerOverGameObject`. That call expects a pointer id, which is the finger id and not the loop index, so mixing up the two would break the UI check. I considered keeping the single-touch check and adding a second one for index 1. That still misses a third finger and adds duplicate code, and a plain loop covers every case. After `DesThis` the loop returns, so one dismissal doesn't queue repeated `Destroy` calls for the other fingers in the same frame. The existing `Debug.Log` line stays as it is, including its text, and now logs each touch that begins.

The trigger is still the beginning of a touch and not its end, so the inline comment about the food and walk popups stays true. I'll widen it to say every finger counts. The header comment also needs updating so it says the popup closes when any finger starts a touch outside the UI, even while another finger is down. Click handling, the three-second timer and the fondle odds are all unchanged.

A test should start with one stationary touch over a popup button, then start a second touch outside the UI, and assert that `UICanvas/TouchPetUI(Clone)` is gone. A second case should have both touches beginning in the same frame, with the first over a button. A third check should confirm that a lone touch beginning on the Fondle button still leaves the popup in place, so the click can go through.

@@ -1,7 +1,8 @@
 /*
  * Popup over a tapped pet with a card button and a fondle button; Init stores the pet, its PetMood
  * child and its AnimalAI, and must run before a fondle click uses them. The popup destroys itself
- * after three seconds, when a new touch begins outside the UI, or after either click.
+ * after three seconds, when any finger begins a touch outside the UI (even while another finger
+ * is down), or after either click.
  */
 using System;
 using System.Collections;
@@ -50,13 +51,18 @@
     }
 
     void Update() {
-        if (Input.touchCount > 0) {
-            // Reacts when a touch begins, not when it ends as the food and walk popups do.
-            if (Input.GetTouch(0).phase == TouchPhase.Began) {
-                Debug.Log(Input.GetTouch(0).phase + "手指抬起");
-                if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)) {
-                    DesThis();
-                }
+        // Reacts when a touch begins, not when it ends as the food and walk popups do. Every finger
+        // counts, so a second finger landing outside the UI closes the popup even while the first
+        // one is held down or rests on a button.
+        for (int t = 0; t < Input.touchCount; t++) {
+            Touch touch = Input.GetTouch(t);
+            if (touch.phase != TouchPhase.Began) {
+                continue;
+            }
+            Debug.Log(touch.phase + "手指抬起");
+            if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId)) {
+                DesThis();
+                return;
             }
         }
     }
